New food is dropped at a purely random spot inside the play area, with no regard for where the snake is. It can land on top of a body segment, or right where the snake is about to move, which makes it look hidden or eats it on the very next step without any steering. This is worse as the snake grows. New food, both at the start of a round and after each meal, should appear in a spot the snake does not already cover. It should still always appear, even if no free spot is found quickly.

Right now CreateFood draws x with Random.Range(-2f, 2f) and y with Random.Range(-1.3f, 2.5f). It instantiates foolPrefab at that point and parents it to the canvas. Nothing compares that point with snakeBody or with this object's position. CreaetBody calls CreateFood right after placing the three starting segments. EatFood calls it right after adding a new tail segment. So in both cases the snake's current layout is known when the food is placed, but it is never used.

The cost is easy to see. In the example setup the lead point starts at y 0 and the segments at y -0.2, -0.4 and -0.6, all at x 0. A draw of (0.05, -0.3) is 0.112 from the segment at (0, -0.2). Today food appears there, half buried in the body. A draw close to this object's position is just as bad. Segment 0 moves onto that spot on the next step, so the player scores without doing anything. Each step covers 0.2 units, so 0.2 is a natural spacing for "too close".

I want the spot redrawn until it is clear of the snake. The check covers every entry in snakeBody plus this object's own position, because this object is where segment 0 lands next. The distance is measured in the x/y plane with Vector2.Distance. Food is created at z 0, but the segments take their z from the pos objects, and a stray z offset should not make an overlapping spot count as clear. The test lives in a small helper method that takes a candidate spot, so CreateFood stays a short loop.

The loop has to end even when the snake fills most of the area. One option is to search a grid of free cells. That would mean aligning food to the 0.2 step, which changes where food can appear at all. It would also need an idea of the area's cells that the code does not have. I prefer a bounded number of random draws. If every draw lands on the snake, the last one is used anyway. This keeps today's promise that food always spawns, and the draw range stays exactly as it is now.

Two public fields control this: the clearance distance, default 0.2, and the number of attempts, default 20. Both are public like timerGap, so they can be tuned in the inspector. Other scripts can set them too, but nothing has to. The loop bound is Mathf.Max(1, attempts), so a zero or negative setting still gives one draw and never spawns food at the uninitialised zero vector. A clearance of 0 makes every spot clear, because a distance is never below 0. With that setting the behaviour is the same as before.

No caller changes. CanvasMgr still only calls CreaetBody and DestroyBody. SnakeBody still calls EatFood. EatFood still adds the tail before calling CreateFood, so the new tail, which sits on the old tail's position, is included in the check. CreaetBody has already filled the fresh snakeBody list when it calls CreateFood. So the starting segments are honoured as well. The class header comment describes what EatFood spawns, so I'll say there that the food is placed clear of the snake.

Two more examples. A draw of (1.0, 1.0) is far from every starting segment, so it is accepted on the first try, just as it would be today. A draw of (0.05, -0.3) is now refused and a new point is drawn. If one of the next 19 draws is clear, the food appears there. If none is, the twentieth draw is used.

A test should set up a snake and this object at known positions. It should then run CreateFood many times and check that no spawned food lies within the clearance of any segment or of this object's position. A second case should fill the area or set a huge clearance, and confirm that exactly one food is still created. A third should set clearance to 0 and confirm that spots over the body are allowed again.

@@ -3,7 +3,7 @@
  * segments, then starts play after half a second. Update turns according to DataMgr's direction
  * code, and every timerGap seconds it moves this object one step and shifts each segment into its
  * predecessor's old place. EatFood, called from SnakeBody, adds a tail segment, scores and spawns
- * new food, and DestroyBody removes segments and food by tag.
+ * new food clear of the snake, and DestroyBody removes segments and food by tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
     private int lastdircetion = 1;
     public float timerGap=0.5f;
     private float timer;
+
+    /// <summary>
+    /// New food is not placed closer than this, in x and y, to any segment or to this object.
+    /// </summary>
+    public float foodClearance = 0.2f;
+    /// <summary>
+    /// How many random spots CreateFood tries before it settles for the last one.
+    /// </summary>
+    public int foodSpawnAttempts = 20;
 
     private List<GameObject> snakeBody = new List<GameObject>();
     // Start is called before the first frame update
@@ -161,13 +170,46 @@
 
     void CreateFood()
     {
-        // Food appears at a random x from -2 to 2 and a random y from -1.3 to 2.5.
-        float x = Random.Range(-2f, 2f);
-        float y = Random.Range(-1.3f, 2.5f);
-        var food = Instantiate(foolPrefab, new Vector3(x, y, 0),Quaternion.identity);
+        // Food appears at a random x from -2 to 2 and a random y from -1.3 to 2.5. Spots on the
+        // snake are redrawn, up to foodSpawnAttempts times; if every try lands on the snake, the
+        // last one is used so that food always appears.
+        Vector3 spot = Vector3.zero;
+        for (int attempt = 0; attempt < Mathf.Max(1, foodSpawnAttempts); attempt++)
+        {
+            float x = Random.Range(-2f, 2f);
+            float y = Random.Range(-1.3f, 2.5f);
+            spot = new Vector3(x, y, 0);
+            if (IsClearOfSnake(spot))
+            {
+                break;
+            }
+        }
+        var food = Instantiate(foolPrefab, spot,Quaternion.identity);
         food.transform.parent = canvas.transform;
         food.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
+    }
+
+    /// <summary>
+    /// True when the spot is at least foodClearance away from every segment and from this object,
+    /// which marks where segment 0 goes next.
+    /// </summary>
+    bool IsClearOfSnake(Vector3 spot)
+    {
+        if (Vector2.Distance(spot, this.transform.position) < foodClearance)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < snakeBody.Count; i++)
+        {
+            if (Vector2.Distance(spot, snakeBody[i].transform.position) < foodClearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void EatFood()
